After the intro race the result screen moves in on a fixed schedule, and the restart button does not arrive until about two seconds in. A player who has seen the screen before can only wait. Let a tap made while the screen is still moving in bring the bars, the race time and the three buttons into place almost at once. Without a tap the timing must stay as it is. Lifting a finger that was already down when the race ended must not count, nor should taps made while the story dialog is showing.

ShowFinished hands every widget that moves or fades in an animation with its own start time and then returns. After that nothing in the class looks at the player again, so the schedule runs to its end whatever they do. The race time label gets a FadeInAnimation with 0.5f and 1.5f, and the restart button gets an OffsetsAnimation ending in 0.05f and 2f. I read these pairs as duration and delay, which fits the order in which the widgets are meant to appear.

On that reading the restart button is the last to land, at 2.05 seconds, and the label is fully visible at 2.0. This is a pleasant entrance the first time and a plain wait on every later run, most of all for someone who only wants to restart. The need is a way to cut the entrance short, not a faster entrance for everyone.

Shortening the delays themselves would be the smallest change, but it would alter the look for players who do nothing. So I keep every existing number and add a second path that runs only on a tap. With no input, the same animations get the same values as before.

The new path has to send widgets to exactly the places the normal entrance would. ShowFinished works those out in local variables: the zero offsets for the two bars, and the left offsets built from baseOffset and the button width for the three buttons. I could repeat that arithmetic in the tap path, but two copies of a layout formula drift apart. Keeping the finished Widget.Offsets objects in fields is simpler, and both paths then share one source.

For the quick movement I reuse OffsetsAnimation, with a short duration and no delay, starting from each widget's current GetOffsets. A duration of zero is tempting, but I don't know that the animation class copes with it, and it may well divide by the duration. The restart button already slides in 0.05 seconds, so that value is known to be in use and still looks instant. The bars lose their bounce in this case, which is what someone who taps is asking for.

Setting a new animation on a widget that still has one pending should replace the old one, as the name SetWidgetAnimation suggests. That still has to be checked in the GUI library, because if animations queued up instead, the delayed slide would simply run later. It would end at the same offsets, so the worst outcome is a tap with no effect, not a broken layout.

The race time label needs slightly different care. If the tap comes before its fade begins, a short fade shows it straight away. If the tap comes at 1.7 seconds, the fade is already under way, and starting another would drop the label back to transparent and make it blink. So the quick fade applies only before the 1.5 second mark, and a running fade is left to finish.

Which input event to use matters more than it first appears. Reacting to the press would bring the buttons in while the finger is still down, and one could arrive right under it and perhaps take the release as a click. I react to the release instead, when the touch is already over. A release alone is not enough, though: in a racing game a finger is quite likely still on the controls at the finish. Lifting it would skip the screen by accident, so the press must also have begun during the entrance.

The tap needs a window as well. Once the last button has landed, another tap should not set anything moving again. I end the window at the restart button's delay plus its duration, and the animation and the window read the same two constants so they cannot disagree. Update then returns immediately on every frame outside the entrance, which covers the whole race before it.

There is one case where the screen is not what the player is looking at. When no record of story 2 exists, a story dialog is shown over the result, and its close path loads the garage. A tap there is meant for the dialog, and moving widgets behind it would only distract. I therefore close the window inside that branch, after ShowFinished has opened it, so the entrance simply plays out behind the dialog.

Take a tap pressed and released at 0.8 seconds on a later completion. Today it does nothing, and the restart button lands at 2.05 seconds. With the new code the bars and all three buttons reach their final offsets by about 0.85 seconds, and the label is visible by then too. Now take a press at 1.9 and a release at 2.1 seconds. The window has closed in between, so the screen behaves just as it does today.

Button spacing is untouched. With a 1280 pixel wide screen, 200 pixel buttons and a scale of 1, the left offsets are 170, 540 and 910 whether the player waits or taps, since the tap path reads the same stored objects. The headline keeps its own fade in both cases, because it carries the result and hurrying it away would help nobody.

Callers need no change. RaceStart passes the finish event to OnIndividualRaceFinishEvent on the shared instance, and the gameplay test does the same with position 1 and 75 seconds; the method keeps its signature, and both get the same result unless someone taps. The new fields sit next to ones that GUIBinder fills in Awake. The binder probably matches fields by widget name, and the plain playerWon flag already lives among them, so I expect the extra state to be ignored, but that is worth confirming by opening the screen once.

A test should pin down the rules rather than the look. A press and release inside the window should bring all five moving widgets to their stored offsets, and a release without a press should change nothing. Neither should a tap after 2.05 seconds, nor one made while the story dialog is up. Since the input comes from the engine's static Input class, these are probably easiest to check in play mode.

@@ -2,7 +2,8 @@
  * Drives the end-of-race screen for the intro race. Awake registers the instance and binds the
  * JSON layout. A finish event for the human vehicle freezes the car, switches the camera, stops
  * its sounds and fills the position and time labels. ShowFinished then animates the bars, labels
- * and buttons. If story 2 has not been stored, it also updates achievements and shows a story
+ * and buttons; a tap while they are still moving in brings them to their final places at once.
+ * If story 2 has not been stored, it also updates achievements and shows a story
  * dialog whose close path stores the story and loads the garage.
  */
 using UnityEngine;
@@ -42,6 +43,35 @@
 
 	private bool playerWon;
 	#endregion
+
+	#region Reveal skipping
+
+	// Delay before the race time label starts to fade in, counted from the start of the reveal.
+	private const float RACE_TIME_DELAY = 1.5f;
+
+	// The restart button is the last widget to arrive, so these two also limit the time in which a
+	// tap can shorten the reveal.
+	private const float RESTART_BUTTON_DURATION = 0.05f;
+	private const float RESTART_BUTTON_DELAY = 2f;
+
+	// Animation time of the widgets once the player has tapped.
+	private const float SKIPPED_DURATION = 0.05f;
+
+	// Final offsets, kept by ShowFinished so that a tap sends the widgets to the same places.
+	private Widget.Offsets bottomBarTarget;
+	private Widget.Offsets topBarTarget;
+	private Widget.Offsets restartButtonTarget;
+	private Widget.Offsets abandonButtonTarget;
+	private Widget.Offsets nextButtonTarget;
+
+	// True from the start of the reveal until it is over, skipped or covered by the story dialog.
+	private bool revealing;
+	private float revealStart;
+
+	// True once a press has begun during the reveal.
+	private bool tapStarted;
+
+	#endregion
 	
 
 	void Awake() {
@@ -52,6 +82,69 @@
 	}
 
 	/// <summary>
+	/// Watches for a tap while the result screen is still moving in.
+	/// </summary>
+	void Update() {
+		if (!revealing) {
+			return;
+		}
+
+		if (Time.time - revealStart >= RESTART_BUTTON_DELAY + RESTART_BUTTON_DURATION) {
+			// Every widget has arrived, so a tap has nothing left to shorten.
+			revealing = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
+			tapStarted = true;
+		}
+
+		// Reacting to the release keeps the buttons from arriving under a finger that is still
+		// down. A finger held since the race did not start a tap here, so lifting it does nothing.
+		if (tapStarted && Input.GetMouseButtonUp(0)) {
+			revealing = false;
+			SkipReveal();
+		}
+	}
+
+	/// <summary>
+	/// Brings the bars, the race time and the buttons to their final state without the delays.
+	/// The headline keeps its own fade.
+	/// </summary>
+	private void SkipReveal() {
+		bottomBar.SetWidgetAnimation(new OffsetsAnimation(bottomBar.GetOffsets(),
+		                                                  bottomBarTarget,
+		                                                  SKIPPED_DURATION,
+		                                                  0f));
+
+		topBar.SetWidgetAnimation(new OffsetsAnimation(topBar.GetOffsets(),
+		                                               topBarTarget,
+		                                               SKIPPED_DURATION,
+		                                               0f));
+
+		// A fade that is already running is left to finish; starting it again would make the
+		// label blink.
+		if (Time.time - revealStart < RACE_TIME_DELAY) {
+			raceTimeLabel.SetWidgetAnimation(new FadeInAnimation(SKIPPED_DURATION));
+		}
+
+		nextRaceButton.SetWidgetAnimation(new OffsetsAnimation(nextRaceButton.GetOffsets(),
+		                                                       nextButtonTarget,
+		                                                       SKIPPED_DURATION,
+		                                                       0f));
+
+		abandonRaceButton.SetWidgetAnimation(new OffsetsAnimation(abandonRaceButton.GetOffsets(),
+		                                                          abandonButtonTarget,
+		                                                          SKIPPED_DURATION,
+		                                                          0f));
+
+		restartRaceButton.SetWidgetAnimation(new OffsetsAnimation(restartRaceButton.GetOffsets(),
+		                                                          restartButtonTarget,
+		                                                          SKIPPED_DURATION,
+		                                                          0f));
+	}
+
+	/// <summary>
 	/// View animation. 
 	/// </summary>
 	/// <param name="timer">Timer.</param>
@@ -73,6 +166,9 @@
 		newTopOffset.Top.Value = 0;
 		topBar.SetWidgetAnimation(new DampedBounceAnimation(topBar.GetOffsets(), newTopOffset, 1f, 1f));
 
+		bottomBarTarget = newBottomOffset;
+		topBarTarget = newTopOffset;
+
 		playerIcon.SetVisibility(Visibility.Visible);
 		positionIcon.SetTopOffset(20);
 		
@@ -83,7 +179,7 @@
 		gatheredMoneyIcon.SetVisibility(Visibility.Visible);
 		gatheredMoneyLabel.SetVisibility(Visibility.Visible);
 		
-		raceTimeLabel.SetWidgetAnimation(new FadeInAnimation(0.5f, 1.5f));
+		raceTimeLabel.SetWidgetAnimation(new FadeInAnimation(0.5f, RACE_TIME_DELAY));
 
 
 		float buttonWidthPixels = nextRaceButton.GetWidthInPixels();
@@ -98,6 +194,10 @@
 		newAbandonButtonOffset.Left.Value = baseOffset*2 + buttonWidthPixels*REVERSE_SCALE_FACTOR_Y;
 		Widget.Offsets newNextRaceButtonOffset = new Widget.Offsets(nextRaceButton.GetOffsets());
 		newNextRaceButtonOffset.Left.Value = baseOffset*3 + buttonWidthPixels*2*REVERSE_SCALE_FACTOR_Y;
+
+		restartButtonTarget = newRestartButtonOffset;
+		abandonButtonTarget = newAbandonButtonOffset;
+		nextButtonTarget = newNextRaceButtonOffset;
 		
 		nextRaceButton.SetWidgetAnimation(new OffsetsAnimation(nextRaceButton.GetOffsets(),
 		                                                       newNextRaceButtonOffset,
@@ -111,8 +211,13 @@
 		
 		restartRaceButton.SetWidgetAnimation(new OffsetsAnimation(restartRaceButton.GetOffsets(),
 		                                                          newRestartButtonOffset,
-		                                                          0.05f,
-		                                                          2f));
+		                                                          RESTART_BUTTON_DURATION,
+		                                                          RESTART_BUTTON_DELAY));
+
+		// From here on a tap may shorten the reveal.
+		revealing = true;
+		revealStart = Time.time;
+		tapStarted = false;
 		
 	}
 	
@@ -175,6 +280,8 @@
 			// A missing story 2 record marks the first completion, so achievements and the dialog
 			// run only until it is persisted.
 			if (daoFinal.GetStory(2) == null ) {
+				// The story dialog covers the result screen, so taps belong to the dialog.
+				revealing = false;
 
 				
 				Singleton<AchievementManager>.Instance.SetProgress(1, 100);
